The itinerary history can put a flight in the wrong year even though the history line says which year is meant. A date with a two-digit year can still be moved a year later, and the weekday digit printed after a short date is matched but never used. In a booking that lives longer than a year, a cancelled flight can therefore land in a different year from the same flight when it was added. Segment dates should follow the year or weekday on the line. Lines offering neither usable clue should keep today's result.

The segment pattern accepts two date shapes. One is day and month followed by a weekday digit, the other is day and month with a two-digit year. Both shapes say something about the year: the second outright, the first indirectly. The present code picks up the date group but never asks for the weekday group, and it does not treat a printed year as final either.

Today the year comes from a reference date. For created, open, confirmed and upgrade-waiting changes that is the latest record time, and for everything else it is the booking date. A short date gets the reference year. Then any date before the reference moves a year ahead if that lands within 360 days. That last condition does not look at the length of the date, so it applies to a date that came with its own year as well.

There is a second correction when the "Z" line closes the pending changes. Each segment whose departure falls before its reference time is rebuilt one year later. By then only the finished segment is left, so the loop cannot know whether the year was a guess or was printed on the line. A printed year can be overridden here too, even if it survived the first step.

The clearest failure is a cancellation in a long-lived booking. Say the booking date is 20NOV2023 and a flight on 05JAN2025 is added after a record of 10MAR2024. The added line reads 05JAN with weekday 7. Its reference is 10MAR2024, so 05JAN2024 is in the past, the next year is 301 days ahead, and the result is 05JAN2025, which is right. When that flight is cancelled later, the same date text is measured from the booking date. 05JAN2023 moves to 05JAN2024, 46 days ahead, and stays there because it is not before the booking date. The history then shows a flight added in 2025 and cancelled in 2024.

The weekday settles this. 05JAN2024 is a Friday and 05JAN2025 is a Sunday, and the line says 7. With the numbering that runs from 1 for Monday to 7 for Sunday, only 2025 fits, so both lines end up on the same date whatever their reference is. I only need the reference to choose which years to look at.

I search from one year before the reference year to three years after it. Over four years a calendar date shifts by five weekdays, or by four across a century year without a leap day. The shift grows every year and never reaches seven, so five consecutive years always give five different weekdays. At most one year can match, and no tie-break is needed. A wider window would lose that property, because a sixth year can repeat the first one's weekday.

The year before the reference is there for segments that had already flown when they were entered. With a reference in January 2024, 20DEC with weekday 3 is 20DEC2023, a Wednesday, while the present lines give 20DEC2024, which is a Friday. Three years ahead is generous for flights, but it covers changes still measured from an old booking date.

I considered changing the reference for cancellations to the latest record time instead. That would only trade one guess for another: a cancellation can be recorded after the flight has left, and the date would then be pushed a year too late. Matching a cancellation to an earlier added line is another option, but it needs rules for repeated flights and split bookings. The line itself already carries the answer, so reading it is simpler and more reliable.

Some lines will still have no usable clue. The pattern allows any digit for the weekday, so 0, 8 and 9 must not be taken as days, and two of the seven valid weekdays match no year in the window. In those cases I keep the present rule exactly, including the 360-day limit and the search for a leap year on 29FEB. An impossible month also falls through to that rule, so it still fails in the same strict parse as today.

29FEB needs one extra thought inside the weekday search, because most years in the window do not have that day. The search tries to parse each candidate and passes over the years where it fails. This also avoids a bad result of the present rule: with a reference of 10MAR2024, 29FEB becomes 28FEB2025, since adding a year to a leap day changes the day as well. With weekday 4 on the line, the new search gives 29FEB2024.

The closing step has to know which years are settled. I therefore keep pending entries as a small private record with the change kind, the segment and a mark saying whether the line stated its year. When the "Z" line arrives, a fresh list of segment changes is built from them. A settled entry goes in as it is, and only a guessed one can be rebuilt a year later. A stamp that cannot be read still leaves the pending entries waiting for the next valid record.

The printed year shows the difference most plainly. With a reference of 20NOV2023, 05JAN23 is parsed as 05JAN2023 today and then moved to 05JAN2024, because that is 46 days ahead. In the new code a seven-character date returns straight after parsing and is marked as stated, so it stays 05JAN2023 in both steps. The choice between record time and booking date is written out twice at present, so I move it into one helper used by both steps.

No caller has to change. The reply processing passes the reply and, for the main booking, its version number, and the booking read test calls the same method; neither call is affected. What callers can notice is a different departure and arrival year for segments whose line contradicts the old guess. If something compares these histories with ones stored earlier, such segments will probably differ, which still has to be checked.

A test should use a booking from 20NOV2023 with a record in March 2024, then add and cancel 05JAN with weekday 7, and expect 05JAN2025 in both records. A second case should give 05JAN23 and expect the year to survive the closing line. A third should use a weekday digit of 0 and expect 05JAN2024 from the booking date, which pins the fallback. A leap day with weekday 4 and a reference after February 2024 completes the set.

@@ -2,10 +2,11 @@
  * Turns an Amadeus PNR history reply into an ItineraryHistory of timestamped records, each holding
  * the flight segment changes made in one transaction. GetItineraryHistoryAsync walks the history
  * items in order. It parses each segment ("SS") line with SegmentActionRegex into a pending
- * SegmentChange, and a "Z" line closes the pending changes into a record stamped with that line's
- * time and sign-in. History dates carry no year, so each year is inferred from the previous record
- * time, which starts at the PNR creation date. The finished history is stored in the DataContext
- * and returned.
+ * change, and a "Z" line closes the pending changes into a record stamped with that line's time
+ * and sign-in. "Z" stamps carry no year, so their year is inferred from the previous record time,
+ * which starts at the PNR creation date. A segment date takes its year from its own line, either
+ * printed or found through the weekday digit, and is guessed from a reference date only when the
+ * line settles nothing. The finished history is stored in the DataContext and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         private static partial Regex SegmentActionRegex();
 
         /// <summary>
+        /// Years before and after the reference year in which a weekday digit is looked up. A
+        /// calendar date falls on a different weekday in each of five consecutive years, so this
+        /// span never offers two matching years. Do not widen it.
+        /// </summary>
+        private const int WeekdayYearsBack = 1;
+        private const int WeekdayYearsAhead = 3;
+
+        /// <summary>
+        /// A segment change waiting for its "Z" line. IsYearStated is true when the segment line
+        /// itself settled the year, and false when the year is a guess that the "Z" line may still
+        /// correct.
+        /// </summary>
+        private sealed record PendingSegment(SegmentChangeEnum ChangeType, GdsTinyFlightSegment Segment, bool IsYearStated);
+
+        /// <summary>
         /// Returns null when the reply has no history items or no record locator. The history items
         /// must run oldest first, because each "Z" record time only moves forward from the last
         /// one.
@@ -52,7 +68,7 @@
             DateTime bookDateUtc = DateTime.ParseExact(history.pnrRloc[0].rlocInfo.creationDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
             DateTime lastDateUtc = bookDateUtc;
             List<ItineraryHistoryRecord> records = new List<ItineraryHistoryRecord>();
-            List<SegmentChange> segmentChanges = new List<SegmentChange>();
+            List<PendingSegment> pendingSegments = new List<PendingSegment>();
 
             foreach (var item in history.pnrHistory) {
                 if (item.pnrHistoryData?.elementType == "SS") {
@@ -69,26 +85,29 @@
                         newStatus = "--";
                     }
                     SegmentChangeEnum changeType = GetChangeType(item.pnrHistoryData.actionType, newStatus);
-                    // Added, opened, confirmed and upgrade-waiting segments take their year from
-                    // the latest record time; other changes use the booking date.
-                    GdsTinyFlightSegment newSegment = await GetFlightSegmentAsync(context, m, newStatus, oldStatus, changeType switch {
-                        SegmentChangeEnum.Created or SegmentChangeEnum.Open or SegmentChangeEnum.Confirmed or SegmentChangeEnum.WaitingUpgrade => lastDateUtc,
-                        _ => bookDateUtc
-                    }).ConfigureAwait(false);
-                    SegmentChange segmentChange = new SegmentChange(changeType, newSegment);
-                    segmentChanges.Add(segmentChange);
+                    // The record time of this change is not known yet, so the latest one stands in
+                    // for it.
+                    DateTime referenceUtc = GetReferenceDateUtc(changeType, lastDateUtc, bookDateUtc);
+                    DateTime departureDate = ResolveDepartureDate(m, referenceUtc, out bool isYearStated);
+                    GdsTinyFlightSegment newSegment = await GetFlightSegmentAsync(context, m, newStatus, oldStatus, departureDate).ConfigureAwait(false);
+                    pendingSegments.Add(new PendingSegment(changeType, newSegment, isYearStated));
                 } else if (item.pnrHistoryData?.elementType == null && item.pnrHistoryData?.actionType == "Z") {
                     (DateTime recordTimeUtc, string signIn) = ReadZRecordTimeUtc(item, lastDateUtc);
                     // A "Z" line without a parsable stamp is ignored, so its pending segment
                     // changes carry over into the next valid record.
                     if (recordTimeUtc != DateTime.MinValue && signIn != null) {
-                        for (int index = 0; index < segmentChanges.Count; index++) {
-                            SegmentChange change = segmentChanges[index];
-                            // Each pending segment whose departure falls before its reference time
-                            // got too early a year. It is rebuilt one year later, keeping every
-                            // other field.
+                        List<SegmentChange> segmentChanges = new List<SegmentChange>();
+                        for (int index = 0; index < pendingSegments.Count; index++) {
+                            PendingSegment change = pendingSegments[index];
+                            segmentChanges.Add(new SegmentChange(change.ChangeType, change.Segment));
+                            // A year settled by the segment line is final, even when the departure
+                            // lies before the record time.
+                            if (change.IsYearStated) continue;
+                            // A segment with a guessed year whose departure falls before its
+                            // reference time got too early a year. It is rebuilt one year later,
+                            // keeping every other field.
                             DateTime departureDateTimeUtc = await change.Segment.GetDepartureDateTimeUtcAsync(context);
-                            if (departureDateTimeUtc < (change.ChangeType switch { SegmentChangeEnum.Created or SegmentChangeEnum.Open or SegmentChangeEnum.Confirmed or SegmentChangeEnum.WaitingUpgrade => recordTimeUtc, _ => bookDateUtc })) {
+                            if (departureDateTimeUtc < GetReferenceDateUtc(change.ChangeType, recordTimeUtc, bookDateUtc)) {
                                 segmentChanges[index] = new SegmentChange(change.ChangeType,
                                     new GdsTinyFlightSegment(
                                         change.Segment.DepartureCode, change.Segment.ArrivalCode,
@@ -105,7 +124,7 @@
                         // year from this record.
                         ItineraryHistoryRecord record = new ItineraryHistoryRecord(recordTimeUtc, segmentChanges, signIn, null);
                         records.Add(record);
-                        segmentChanges.Clear();
+                        pendingSegments.Clear();
                         lastDateUtc = recordTimeUtc;
                     }
                 }
@@ -182,22 +201,73 @@
         }
 
         /// <summary>
-        /// The bookDateUtc parameter is the reference date chosen by the caller, not necessarily
-        /// the booking date.
-        /// </summary>
-        private static async Task<GdsTinyFlightSegment> GetFlightSegmentAsync(DataContext context, Match m, string newStatus, string oldStatus, DateTime bookDateUtc) {
+        /// Returns the date a segment year is measured from. Added, opened, confirmed and
+        /// upgrade-waiting segments use the record time; other changes use the booking date.
+        /// </summary>
+        private static DateTime GetReferenceDateUtc(SegmentChangeEnum changeType, DateTime recordTimeUtc, DateTime bookDateUtc) {
+            return changeType switch {
+                SegmentChangeEnum.Created or SegmentChangeEnum.Open or SegmentChangeEnum.Confirmed or SegmentChangeEnum.WaitingUpgrade => recordTimeUtc,
+                _ => bookDateUtc
+            };
+        }
+
+        /// <summary>
+        /// Finds the departure date of a segment line. A seven-character date already carries a
+        /// two-digit year. A five-character date gets the year in which it falls on the printed
+        /// weekday. Only when no year fits is the year guessed from the reference date, and
+        /// isYearStated is then false.
+        /// </summary>
+        private static DateTime ResolveDepartureDate(Match m, DateTime referenceUtc, out bool isYearStated) {
             string date = m.Groups["date"].Value;
-            int year = bookDateUtc.Year;
+            isYearStated = true;
+            if (date.Length == 7) return DateTime.ParseExact(date, "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (TryResolveByWeekday(date, m.Groups["weekday"].Value, referenceUtc.Year, out DateTime depDate)) return depDate;
+            isYearStated = false;
+            return GuessDepartureDate(date, referenceUtc);
+        }
+
+        /// <summary>
+        /// Looks for the year around referenceYear in which a ddMMM date falls on the weekday
+        /// digit, where 1 is Monday and 7 is Sunday. For example, "05JAN" with "7" and 2023 gives
+        /// 05JAN2025. Returns false when the digit is no weekday or no year in the span fits.
+        /// </summary>
+        private static bool TryResolveByWeekday(string date, string weekday, int referenceYear, out DateTime depDate) {
+            depDate = DateTime.MinValue;
+            if (!int.TryParse(weekday, NumberStyles.None, CultureInfo.InvariantCulture, out int day) || day < 1 || day > 7) return false;
+            // DayOfWeek counts Sunday as 0, the history line counts it as 7.
+            DayOfWeek dayOfWeek = (DayOfWeek)(day % 7);
+            for (int year = referenceYear - WeekdayYearsBack; year <= referenceYear + WeekdayYearsAhead; year++) {
+                // 29FEB parses only in a leap year, so the other years are passed over.
+                if (!DateTime.TryParseExact(date + year.ToString(), "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime candidate)) continue;
+                if (candidate.DayOfWeek == dayOfWeek) {
+                    depDate = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Guesses the year of a ddMMM date from the reference date alone.
+        /// </summary>
+        private static DateTime GuessDepartureDate(string date, DateTime referenceUtc) {
+            int year = referenceUtc.Year;
             if (date == "29FEB") {
                 while (!CultureInfo.InvariantCulture.Calendar.IsLeapYear(year)) year++;
             }
-            // A seven-character date already carries a two-digit year. A five-character date gets
-            // the reference year appended.
-            DateTime depDate = date.Length == 7 ? DateTime.ParseExact(date, "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None) : DateTime.ParseExact(date + year.ToString(), "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
+            DateTime depDate = DateTime.ParseExact(date + year.ToString(), "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
             // A date before the reference moves to next year only if that lands within 360 days.
             // With reference 20NOV2023, "05JAN" becomes 05JAN2024 (46 days ahead). "15NOV" stays
             // 2023 because 15NOV2024 is 361 days ahead.
-            if (depDate < bookDateUtc && depDate.AddYears(1).Subtract(bookDateUtc).TotalDays <= 360) depDate = depDate.AddYears(1);
+            if (depDate < referenceUtc && depDate.AddYears(1).Subtract(referenceUtc).TotalDays <= 360) depDate = depDate.AddYears(1);
+            return depDate;
+        }
+
+        /// <summary>
+        /// Builds the segment of one history line. The depDate parameter is the departure date with
+        /// its year already resolved; the times on the line are read on that date.
+        /// </summary>
+        private static async Task<GdsTinyFlightSegment> GetFlightSegmentAsync(DataContext context, Match m, string newStatus, string oldStatus, DateTime depDate) {
             string departureCode = m.Groups["dep"].Value;
             string arrivalCode = m.Groups["arr"].Value;
             DateTime? depDateTime = null, arrDateTime = null;
